In a drop-down cell without label priority, the right button always takes its natural width, so a long button text squeezes the cell's own label down to nothing. Let a cell set aside a minimum width for its label, with the button giving up space to honour it. Cells that do not ask for this must keep their present layout, because existing screens depend on it.

When label priority is off, the button's width goes straight into the layout arithmetic. buttonX is x plus w minus rw, and the label is left with w minus rw and two paddings. Nothing bounds rw from the label's side, so the label absorbs the whole cost of a long button text. This matters because some cells put user-chosen text on the button: the linking filter cell uses gf.Title and param.Value, and the dashboard link cell uses _dash.Title. Those can be any length.

GivePriorityToLabel is the only control near this code, and it is a plain on/off switch. It favours the label, which is not right for a cell whose button text is the interesting part and whose label merely has to stay readable. A fixed maximum for the button would be another option, but it says nothing about the label once the cell itself gets narrow. Stating the label's reserved width directly expresses the actual need, so I add a MinimumLabelWidth property and derive the button's limit from w on every layout pass.

Take a padding of 10, w of 200 and a button that wants 190. Today the button starts at x + 10 and the label gets 200 - 210, which is -10. With 80 reserved, the button's limit is 200 - (80 + 20) = 100, so it starts at x + 100 and the label gets exactly 80. A button that wants only 60 is under that limit, so it stays at 60 and the label gets 120, the same as now.

The default is 0, and the limit applies only to values above 0, so a cell that never sets the property goes through the same arithmetic as before. A negative value likewise reserves nothing. If the cell is too narrow for the reservation plus both paddings, the limit would go negative, so I stop it at 0: with w of 90 and 80 reserved, the button gets no width and the label gets 70, short of the reservation but the most the cell can offer. The limit only ever lowers rw, so with label priority on, whichever rule leaves the button smaller wins. Setting the property also has to trigger a new layout, otherwise a value assigned after the cell has been measured would sit unused until something else resized it.

The comment saying the button keeps its natural width without label priority stops being true once a width is reserved, so it needs rewording. A test should pin down the returned width for the 190 and 60 cases, the unchanged -10 when nothing is reserved, and the 90-wide cell. It still has to be checked that the button shortens its text acceptably at a reduced width; since label priority probably shrinks it already, I expect that it does.

@@ -22,6 +22,7 @@
         private PointExecutionBlock _rightButtonClickAction;
         private bool _isEditable;
         private CPGridViewCellItemHitArea _rightButtonHitArea;
+        private double _minimumLabelWidth;
 
 
         public CPGridViewItemDropDownCell( NativeString contextId, NativeString itemGuideStyle, NativeString cellId ) : base( contextId, itemGuideStyle, cellId )
@@ -173,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Width kept free for the label; the button shrinks below its natural width when it would
+        /// otherwise take that space. Zero, the default, or less reserves nothing.
+        /// </summary>
+        public double MinimumLabelWidth
+        {
+            get => _minimumLabelWidth;
+            set
+            {
+                _minimumLabelWidth = value;
+                // The button's share of the cell may differ now, so the cell is laid out again.
+                this.TriggerSizeChanged();
+            }
+        }
+
         public bool GivePriorityToLabel
         {
             get;
@@ -217,8 +233,24 @@
                 }
             }
 
-            // Without label priority the button keeps its natural width, and the label gets w
-            // minus that width and two paddings.
+            if ( _minimumLabelWidth > 0 )
+            {
+                double maxButtonWidth = w - ( _minimumLabelWidth + ( horzPadding * 2 ) );
+
+                // The cell can be too narrow for the reserved width alone.
+                if ( maxButtonWidth < 0 )
+                {
+                    maxButtonWidth = 0;
+                }
+
+                if ( maxButtonWidth < rw )
+                {
+                    rw = maxButtonWidth;
+                }
+            }
+
+            // Without label priority or a reserved label width the button keeps its natural width.
+            // The label gets w minus the button's final width and two paddings.
             double buttonX = x + ( w - rw );
             w -= rw + ( horzPadding * 2 );
 
